The tolerance comparisons and the step rounding give wrong answers at the edges of the double range. Two equal values fail the greater-or-equal and smaller-or-equal tests when the tolerance is zero, when the values are very large, or when both are infinite. Matching infinities are also reported as not equal. Rounding to a zero step returns NaN, and rounding a huge finite value can return infinity.

Equal values should pass all of these tests, and a gap exactly at the tolerance should count as within it for ordering, as it already does for equality. Rounding should return the value unchanged where no usable step exists. Ordinary inputs keep their results.

The comparisons here all follow one pattern: widen or narrow a bound by the tolerance, then compare. That works for everyday lengths and areas, but it assumes the tolerance survives the arithmetic. At the edges it does not, and then the method names stop being true. A test called IsGreaterEqual that says no to two identical numbers is plainly wrong, whatever the tolerance is.

The cause in the ordering tests is the strict operator. IsGreaterEqual returns X > Y - Tolerance and IsSmallerEqual returns X < Y + Tolerance. With a zero tolerance these are simply X > Y and X < Y, so equality is rejected outright. With the default 1e-7 the same thing happens quietly for large numbers. Near 1E10 neighbouring doubles are about 2E-6 apart, so subtracting 1e-7 rounds straight back to 1E10. Infinity behaves the same way, because infinity minus a finite tolerance is still infinity.

Take 1E10 against 1E10 with the defaults. Today IsGreaterEqual evaluates 1E10 > 1E10 and returns false, and IsSmallerEqual returns false as well, while IsEqual sees a difference of 0 and returns true. So one pair of numbers is equal, yet neither greater-or-equal nor smaller-or-equal. With inclusive operators both ordering tests become 1E10 >= 1E10 and 1E10 <= 1E10, and all three methods agree.

I considered keeping the strict operators and putting an X == Y check in front of them. That would repair identical values but leave another gap: when X lands exactly on Y - Tolerance, IsSmaller, which tests X < Y - Tolerance, says no, and IsGreaterEqual says no too. Making the operator inclusive closes both holes with one character and makes the two methods true opposites. It also matches IsEqual, whose documentation already says that a difference exactly equal to the tolerance counts as equal. A negative tolerance, odd as it is, still demands a margin, which an up-front equality check would have overridden.

The price is a visible change at the exact bound. A height of exactly 1e-07 tested with IsSmallerEqual against 0 and a tolerance of 1e-07 gives false now and will give true. Some geometry code does make that kind of call, for heights and for distances to a side. A measured value landing on that precise double is unlikely, and counting it as within tolerance is what the method name promises, so I accept the difference and state it openly in the documentation.

IsEqual has a different problem. It subtracts first, and infinity minus infinity is NaN, so Math.Abs(X - Y) <= Tolerance is false and two positive infinities come out unequal. Loosening the operator cannot help, because NaN fails every comparison. The pair has to be recognised before the subtraction. I limit that check to infinite X with X == Y, so every finite pair still goes through the same expression as before, and opposite infinities still differ by infinity and stay unequal under any finite tolerance.

IsNotEqual repeats the IsEqual expression and negates it, so it would need the same special case. Copying it would leave two places that can drift apart. I would rather have it negate IsEqual directly. For finite input that is the same calculation, and for NaN it still returns true, because IsEqual still returns false there.

Round fails for a related reason: the division by the tolerance leaves the range where multiplying back makes sense. For 5.0 with a tolerance of 0 the quotient is infinity, and infinity times 0 is NaN. For 1E306 with the default 0.001 the quotient would be 1E309, which overflows to infinity, and multiplying by 0.001 leaves infinity. So a perfectly finite input turns into something that poisons whatever is computed from it. After the change these two calls return 5 and 1E306.

Returning the value unchanged is the right answer in both cases, not just a convenient one. A zero step means there is no grid to snap to. When the quotient overflows, the gap between adjacent doubles around X is enormously wider than the step, so no nearer multiple could be represented anyway. Throwing on a zero tolerance is the obvious alternative, but nothing in these methods rejects arguments today, and zero reads naturally as a request for no rounding. The zero check has to stand on its own, since 0 divided by 0 is NaN rather than infinity and the overflow check would miss it. An infinite X passes through the overflow branch and stays infinite.

I keep the limits of this modest. An infinite tolerance in Round still gives NaN, and a coarse step such as 1E308 can still push the largest doubles past the range, because there the nearest multiple itself does not fit. Neither is a missing step, so I leave them out. The arithmetic for ordinary values, including the half-to-even behaviour and any floating-point error in the product, does not change.

Tests should pin the 1E10 pair in both ordering methods, a zero tolerance with equal values, and both signs of infinity against themselves and against each other. They should also fix the exact bound using Y = 0, where the sum with the tolerance is exact, and check that NaN fails the equality and ordering tests but passes IsNotEqual. For Round, a zero step with both 5 and 0, the 1E306 case, and 1.2346 giving about 1.235 cover the new branches and the old path. The existing equality assertions at half and twice EpsilonLength should hold as they are.

@@ -2,6 +2,11 @@
  * Tolerance-based comparisons and rounding for doubles as extension methods, with named
  * tolerances. Equality and zero tests default to 0.001, ordering tests default to 1e-7, and a
  * currency helper scales values by unit.
+ *
+ * A value exactly on the tolerance bound counts as within tolerance. With a finite tolerance,
+ * IsSmaller and IsGreaterEqual therefore give opposite answers, as do IsGreater and
+ * IsSmallerEqual. Infinities of the same sign are equal. NaN equals nothing and passes no
+ * ordering test.
  */
 using System;
 
@@ -26,15 +31,27 @@
 
     /// <summary>
     /// The test is inclusive: a difference exactly equal to Tolerance counts as equal.
+    /// Two infinities of the same sign are equal. Under a finite Tolerance an infinity equals
+    /// neither a finite value nor the opposite infinity. NaN equals nothing, itself included.
     /// </summary>
     public static bool IsEqual(this double X, double Y, double Tolerance = EpsilonLength)
     {
+      // Infinity minus itself is NaN, which fails every comparison, so matching infinities have
+      // to be recognised before the subtraction.
+      if (double.IsInfinity(X) && X == Y)
+      {
+        return true;
+      }
+
       return (Math.Abs(X - Y) <= Tolerance);
     }
 
+    /// <summary>
+    /// The exact opposite of IsEqual for every input, infinities and NaN included.
+    /// </summary>
     public static bool IsNotEqual(this double X, double Y, double Tolerance = EpsilonLength)
     {
-      return (Math.Abs(X - Y) <= Tolerance) == false;
+      return X.IsEqual(Y, Tolerance) == false;
     }
 
     public static bool IsZero(this double X, double Tolerance = EpsilonLength)
@@ -55,10 +72,14 @@
     /// <summary>
     /// Values just below Y still pass: 0.99999999 against 1 differs by 1e-8, which is under the
     /// default 1e-7.
+    /// The bound Y - Tolerance itself passes too, so equal values pass even when Tolerance is
+    /// zero or too small to change Y.
     /// </summary>
     public static bool IsGreaterEqual(this double X, double Y, double Tolerance = Epsilon7)
     {
-      return X > Y - Tolerance;
+      // Near 1E10 neighbouring doubles are about 2E-6 apart, so Y - 1e-7 is Y again, and an
+      // infinite Y never moves. A strict comparison would reject X == Y in both cases.
+      return X >= Y - Tolerance;
     }
 
     public static bool IsSmaller(this double X, double Y, double Tolerance = Epsilon7)
@@ -66,17 +87,40 @@
       return X < Y - Tolerance;
     }
 
+    /// <summary>
+    /// Values just above Y still pass, up to and including the bound Y + Tolerance. Equal values
+    /// pass even when Tolerance is zero or too small to change Y.
+    /// </summary>
     public static bool IsSmallerEqual(this double X, double Y, double Tolerance = Epsilon7)
     {
-      return X < Y + Tolerance;
+      // Inclusive for the same reason as IsGreaterEqual: Y + Tolerance can round back to Y.
+      return X <= Y + Tolerance;
     }
 
+    /// <summary>
+    /// X comes back unchanged when there is no usable step: when Tolerance is zero, or when it is
+    /// so small against X that the number of steps exceeds the range of a double.
+    /// </summary>
     public static double Round(this double X, double Tolerance = EpsilonLength)
     {
+      // Zero has no multiples to snap to, and dividing by it would end in NaN.
+      if (Tolerance == 0)
+      {
+        return X;
+      }
+
+      // When the quotient of a finite X overflows, the doubles around X lie much further apart
+      // than Tolerance, so there is nothing nearer to snap to. An infinite X also stays as it is.
+      double steps = X / Tolerance;
+      if (double.IsInfinity(steps))
+      {
+        return X;
+      }
+
       // Snaps to the nearest multiple of Tolerance: 1.2346 with 0.001 gives 1234.6, then 1235,
       // then 1.235, and the product may carry floating-point error. Exact halves go to even,
       // because Math.Round defaults to banker's rounding.
-      double value = Math.Round(X / Tolerance);
+      double value = Math.Round(steps);
       value = value * Tolerance;
       return value;
     }
